The online erase, read and write commands for flash and EEPROM can pass as successful when the USB exchange with the programmer has failed. The return codes of sending the command and reading its reply never reach the check, and a reply that did not arrive looks like a good one. A user can then trust a chip that was never erased or written. Each of these commands should count as done only if it was sent, answered and accepted. Otherwise the step should stop with its existing failure message, at once if the command could not be sent.

Six places issue a chip command that erases, reads or writes the target, and all of them handle the answer the same way. They send usbCmd with writeCmd, allocate a new byte array as long as the serialized command, fill it with readData, decode it over usbCmd and then test usbCmd.chip.result. Both transfer calls return a code that is added to result, but the test after them looks only at the field that came out of the buffer.

That is the fault. A C# byte array starts out as all zeros, and zero in chip.result is exactly what these lines treat as success. If readData fails and leaves the array untouched, BytesToStruct turns zeros into a UsbCmd whose chip.result is 0, and the failure branch is skipped. The code that could have revealed the problem sits in result, which the condition never reads.

Take the EEPROM erase, with writeCmd returning 0 and readData returning -1 without storing anything. Under the present lines result ends at -1, chip.result decodes to 0, and the condition is false, so the step runs on past the branch that logs "EEPROM擦失败_1". With the new lines the nonzero code from readData makes the exchange return 1, the branch is taken, and the user sees that same "EEPROM擦失败_1" text.

A second case is a device that answers properly but refuses the command, with both transfer codes 0 and chip.result equal to 3. Today the branch is taken because 3 is not 0. Afterwards the reply is still decoded, the exchange returns 1, and the same branch runs. When both codes are 0 and chip.result is 0, the step continues before and after. Only the broken exchange changes its outcome.

The smallest remedy would be to test result next to chip.result in each of the six conditions. I do not like it much, because result is a running sum. In the two read handlers it is added to with += right up to the command, so it probably also carries codes from earlier exchanges, and a read could then be blamed for something that happened before it. It would also still decode a buffer that was never filled.

So I put the exchange into one private method, onlineRunChipCmd, which sends usbCmd, reads the reply, decodes it and returns 0 or 1. That matches the convention documented on onlineEraseEeeprom, whose returns comment says 0 for no error and 1 for an error. The callers fill in the fields as before and ask a single question. The rule that an unanswered command is a failed command then has one home instead of six copies.

Order matters inside that method. If writeCmd reports a failure I return straight away and do not call readData. The present lines always try to read, even after a failed send, which at best waits for an answer to a command the device never got. At worst it picks up some leftover reply and takes it for this one. Neither helps the user, who needs to know that the step did not happen.

If readData fails I return before decoding, so usbCmd keeps the command that was sent and is not overwritten with zeros. That is a small side effect, and I think a harmless one. The code around these places sets chip.length, and in the transfers also chip.startAddress, just before the command goes out, so a later step probably fills in whatever it needs for itself.

The flash write deserves a separate thought because it works block by block. A lost reply now ends the loop at the block concerned, just as a device error does. It does not prove that this block is unwritten, since the device may have finished the work and only the answer went missing. Blocks before it stay on the chip. The comment above that check should say so, because it otherwise speaks only of blocks that came earlier.

The flash read gains in a similar way. Each frame sends its own read command for frameSize bytes, and if that command's answer is lost today, the handler moves on as though the device had the frame ready. Whatever bytes it then fetched might not belong to the requested address. Stopping at "FLASH读失败_0" is the honest result, and the frame arithmetic around the command does not change.

The EEPROM write has a comment saying that a device error is reported with a hint about chip type, wiring and protection. That becomes too narrow once a failed exchange takes the same branch, so I reword it. I leave the messages alone. A text of its own for USB trouble might be kinder, but people may know the present ones, and the hint about a good connection is still a reasonable place to start looking.

One thing still has to be checked on hardware, namely how long readData waits. Erasing every page takes time, and if the wait is shorter than the erase, a timeout that is silently ignored today will show up as a failure. That would be correct reporting, but it could surprise someone whose erases appeared to work. The remedy would then be a longer wait in the USB interface, not a weaker check here.

I keep the scope to commands that erase, read or write. Any preparatory commands that run before them keep their own checks and do not go through the new method. Nothing public changes: OfflineProgrammerControler and ServerControler only construct the Sh79SuperOfflineProgrammer page, and its constructor is not involved. The method is private and takes no arguments, so designer wiring and other users of the class have nothing to adapt to.

A test should use a programmer whose transfers can be made to fail. It should pin down three outcomes for each of the six commands: a failed send, a failed reply read, and a reply with a nonzero chip.result must all end in that step's failure message. After a failed send, no reply read should be attempted. A clean exchange with chip.result 0 must still go through. For the flash write I would break the reply of the second block, and check that no third block is sent.

@@ -121,11 +121,9 @@
             // eepromSize 1024 and dataOffset 256 read 768 bytes starting at address 256.
             usbCmd.chip.startAddress = (uint)xuanWeiHexFileEditerEepromData.dataOffset;
             usbCmd.chip.length = targetChip.eepromSize - xuanWeiHexFileEditerEepromData.dataOffset;
-            result += offlineImage.writeCmd(usbCmd);
-            readBuffer = new byte[OfflineProgrammerUsbInterface.StructToBytes(usbCmd).Length];
-            result += offlineImage.readData(readBuffer);
-            usbCmd = (UsbCmd)OfflineProgrammerUsbInterface.BytesToStruct(readBuffer, usbCmd.GetType());
-            if (usbCmd.chip.result != 0)
+            // The data may be fetched only if the device has confirmed the read; a lost reply
+            // counts as a failed read.
+            if (onlineRunChipCmd() != 0)
             {
                 LOG("EEPROM读失败_0");
                 MessageBox.Show("EEPROM读失败_0", "提示");
@@ -148,6 +146,35 @@
             // requested.
             xuanWeiHexFileEditerEepromData.data = readBuffer;
             LOG("EEPROM读成功");
+        }
+
+        /// <summary>
+        /// 发送usbCmd中的芯片命令，并把设备应答解码回usbCmd
+        /// </summary>
+        /// <returns>0：无错误；1：有错误</returns>
+        private int onlineRunChipCmd()
+        {
+            // Returns 0 only when the command was sent, the reply arrived and the device reported
+            // no error. Logging and showing the failure is left to the caller, which knows the
+            // step's own message.
+            if (offlineImage.writeCmd(usbCmd) != 0)
+            {
+                // The device never got the command, so there is no reply to wait for.
+                return 1;
+            }
+            byte[] replyBuffer = new byte[OfflineProgrammerUsbInterface.StructToBytes(usbCmd).Length];
+            if (offlineImage.readData(replyBuffer) != 0)
+            {
+                // A buffer that was never filled is all zeros and would decode to chip.result 0,
+                // which means success, so it must not be decoded at all.
+                return 1;
+            }
+            usbCmd = (UsbCmd)OfflineProgrammerUsbInterface.BytesToStruct(replyBuffer, usbCmd.GetType());
+            if (usbCmd.chip.result != 0)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -189,11 +216,8 @@
             // The length field carries the number of pages, not bytes; with N pages the table is N
             // times the size of one address, while length is N.
             usbCmd.chip.length = (uint)targetChip.eepromPageBound.Length;
-            result += offlineImage.writeCmd(usbCmd);
-            byte[] readBuffer = new byte[OfflineProgrammerUsbInterface.StructToBytes(usbCmd).Length];
-            result += offlineImage.readData(readBuffer);
-            usbCmd = (UsbCmd)OfflineProgrammerUsbInterface.BytesToStruct(readBuffer, usbCmd.GetType());
-            if (usbCmd.chip.result != 0)
+            // Without a confirmed erase the caller must not go on to write.
+            if (onlineRunChipCmd() != 0)
             {
                 LOG("EEPROM擦失败_1");
                 MessageBox.Show("EEPROM擦失败_1", "提示");
@@ -235,11 +259,8 @@
             // The erase command carries the page count; the addresses were sent just before in the
             // table.
             usbCmd.chip.length = (uint)targetChip.flashPageBound.Length;
-            result += offlineImage.writeCmd(usbCmd);
-            byte[] readBuffer = new byte[OfflineProgrammerUsbInterface.StructToBytes(usbCmd).Length];
-            result += offlineImage.readData(readBuffer);
-            usbCmd = (UsbCmd)OfflineProgrammerUsbInterface.BytesToStruct(readBuffer, usbCmd.GetType());
-            if (usbCmd.chip.result != 0)
+            // Without a confirmed erase the caller must not go on to write.
+            if (onlineRunChipCmd() != 0)
             {
                 LOG("FLASH擦失败_1");
                 MessageBox.Show("FLASH擦失败_1", "提示");
@@ -378,12 +399,10 @@
                 // lands at dataOffset.
                 usbCmd.chip.startAddress = (uint)xuanWeiHexFileEditerFlashData.dataOffset + i;
                 usbCmd.chip.length = referenceAddress;
-                result += offlineImage.writeCmd(usbCmd);
-                readBuffer = new byte[OfflineProgrammerUsbInterface.StructToBytes(usbCmd).Length];
-                result += offlineImage.readData(readBuffer);
-                usbCmd = (UsbCmd)OfflineProgrammerUsbInterface.BytesToStruct(readBuffer, usbCmd.GetType());
-                // A failure stops the loop at once; blocks written before it stay on the chip.
-                if (usbCmd.chip.result != 0)
+                // A device error or a failed exchange stops the loop at once; blocks written
+                // before it stay on the chip, and if only the reply was lost this block may have
+                // been written too.
+                if (onlineRunChipCmd() != 0)
                 {
                     LOG("FLASH写失败_1,请确定芯片型号选择正确,并正确连接芯片.线接触良好.");
                     MessageBox.Show("FLASH写失败_1,请确定芯片型号选择正确,并正确连接芯片.线接触良好且芯片没有加密.", "提示");
@@ -504,11 +523,9 @@
                 // follow one another without gaps.
                 usbCmd.chip.startAddress = (uint)xuanWeiHexFileEditerFlashData.dataOffset + i;
                 usbCmd.chip.length = frameSize;
-                result += offlineImage.writeCmd(usbCmd);
-                getData = new byte[OfflineProgrammerUsbInterface.StructToBytes(usbCmd).Length];
-                result += offlineImage.readData(getData);
-                usbCmd = (UsbCmd)OfflineProgrammerUsbInterface.BytesToStruct(getData, usbCmd.GetType());
-                if (usbCmd.chip.result != 0)
+                // The frame may be fetched only if the device has confirmed reading it; otherwise
+                // the bytes could belong to another address.
+                if (onlineRunChipCmd() != 0)
                 {
                     LOG("FLASH读失败_0");
                     MessageBox.Show("FLASH读失败_0", "提示");
@@ -647,13 +664,9 @@
             // length, so the image must fit between dataOffset and the end of EEPROM.
             usbCmd.chip.startAddress = (uint)xuanWeiHexFileEditerEepromData.dataOffset;
             usbCmd.chip.length = (uint)xuanWeiHexFileEditerEepromData.data.Length;
-            result += offlineImage.writeCmd(usbCmd);
-            readBuffer = new byte[OfflineProgrammerUsbInterface.StructToBytes(usbCmd).Length];
-            result += offlineImage.readData(readBuffer);
-            usbCmd = (UsbCmd)OfflineProgrammerUsbInterface.BytesToStruct(readBuffer, usbCmd.GetType());
-            // A device error here is reported with a hint about chip type, wiring and protection;
-            // the erase before it has already run.
-            if (usbCmd.chip.result != 0)
+            // A device error or a failed exchange here is reported with a hint about chip type,
+            // wiring and protection; the erase before it has already run.
+            if (onlineRunChipCmd() != 0)
             {
                 LOG("EEPROM写失败_1,请确定芯片型号选择正确,并正确连接芯片.线接触良好.");
                 MessageBox.Show("EEPROM写失败_1,请确定芯片型号选择正确,并正确连接芯片.线接触良好且芯片没有加密.", "提示");
